The orthographic and perspective projection builders accept degenerate input, such as a zero width, coinciding clip planes or an infinite aspect ratio, and return an unusable matrix. Reject zero or non-finite sizes and angles, a zero perspective near plane, and coinciding or non-finite clip planes, naming the argument and its value.

Neither projection builder looks at its arguments before dividing by them. In doubles that never throws: it produces Infinity or NaN, which ends up in the returned matrix. The failure then surfaces as an empty view, far from the argument that caused it. CameraState passes NearClipPlaneFraction * SubjectDistance as the near plane to both builders, so a subject distance of zero reaches the perspective one as a near plane of zero.

Two examples show it. CreateOrthographic(10, 8, 5, 5) gets an invFN of Infinity today, so the depth translation -(zFar + zNear) * invFN is -Infinity; with the check it throws ArgumentOutOfRangeException for zFar with the value 5 and a message that says zNear is 5. CreatePerspectiveFieldOfView(1, 1.5, 0, 100) computes yMax and xMax as 0, so zNear / xMax is NaN; with the check it throws for zNear with the value 0.

I check the arguments rather than the finished matrix, because only the arguments tell the caller what to correct. The rule is deliberately narrow: sizes, field of view, aspect and the perspective near plane must be finite and non-zero, and the two planes must be finite and differ. I do not demand positive values or zNear below zFar. Such input can still give finite numbers, and a camera far from its subject could plausibly push the near plane past FarClipPlane, so refusing it would break calls that get a matrix today. A near plane of zero also stays legal in the orthographic case, where nothing divides by it alone.

One visible difference goes beyond NaN and Infinity results: an infinite width or aspect currently yields a horizontal scale of 0, which flattens the picture, and now it throws. Whether a collapsed window can feed such a ratio into CameraState still has to be checked. Tests should pin the parameter name and actual value for zero, NaN and infinite input, equal planes in both builders, and that a reversed plane order and an orthographic near plane of 0 still return a matrix.

@@ -31,6 +31,9 @@
         /// </summary>
         public static Matrix4d CreateOrthographic(double width, double height, double zNear, double zFar)
         {
+            RequireFiniteNonZero(width, nameof(width));
+            RequireFiniteNonZero(height, nameof(height));
+            RequireDepthRange(zNear, zFar);
             double invFN = 1.0 / (zFar - zNear);
             return new Matrix4d(
                 2.0 / width, 0, 0, 0,
@@ -39,12 +42,30 @@
                 0, 0, -(zFar + zNear) * invFN, 1);
         }
 
+        private static void RequireFiniteNonZero(double value, string name)
+        {
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Must be finite and non-zero.");
+        }
+
+        private static void RequireDepthRange(double zNear, double zFar)
+        {
+            double depth = zFar - zNear;
+            if (depth == 0 || double.IsNaN(depth) || double.IsInfinity(depth))
+                throw new ArgumentOutOfRangeException(nameof(zFar), zFar,
+                    "Clip planes must be finite and differ, but zNear is " + zNear + ".");
+        }
+
         /// <summary>
         /// Perspective projection with vertical field of view fovy (radians) and aspect ratio
         /// width / height, as gluPerspective builds it.
         /// </summary>
         public static Matrix4d CreatePerspectiveFieldOfView(double fovy, double aspect, double zNear, double zFar)
         {
+            RequireFiniteNonZero(fovy, nameof(fovy));
+            RequireFiniteNonZero(aspect, nameof(aspect));
+            RequireFiniteNonZero(zNear, nameof(zNear));
+            RequireDepthRange(zNear, zFar);
             double yMax = zNear * Math.Tan(0.5 * fovy);
             double xMax = yMax * aspect;
             return new Matrix4d(
